The wait for a device's DSP to come up uses fixed timing. Once started, it re-requests the power status every 500 ms and gives up with NOT_CONNECTED after 120 seconds of replies that are neither alive nor standby. The caller can only set the fixed wait used for older firmware. Callers that need a slower or faster poll, or a longer or shorter limit for the device to come up, have no way to ask for it. Both should be settable when the wait is started. Existing callers must keep today's 500 ms and 120 s behaviour.

Today Init takes a timeout and a return state. The timeout only becomes timer_restart's interval, and the old-firmware branch of ReqPowerStatus overwrites it with 5000 anyway. The two values that shape the actual polling are literals. timer_sleep's interval is new TimeSpan(0, 0, 0, 0, 500). ReturnPowerStatus compares (microSec_Wrapper - tStart_powerstatus) / 1000.0 against 120000.0. Init also calls the base Init with 126000u, which is probably the machine's own overall timeout, and it sits 6000 above the polling limit.

That 126000 is why I cannot just make the polling limit configurable and leave the rest alone. If a caller asked for 180000 ms of polling while the base timeout stayed at 126000, the base timeout would probably fire first and the new limit would never be reached. So the base timeout has to follow the polling limit. I keep the same 6000 ms margin, so the default still works out to exactly 126000.

I add two optional parameters to Init, pollInterval and pollLimit, both in milliseconds like timeout. Their defaults are named constants equal to the old literals, 500u and 120000u. Because the parameters are optional and come after the existing ones, every present call of Init(timeout, state) compiles unchanged and gets identical timing. I considered a separate property set before Init. But Init already rebuilds init_data and both timers, so a property would be awkward to keep in sync. Carrying the values in InitData next to timeout keeps everything the run depends on in one place. ReturnPowerStatus then reads them from there.

Several places use the values. Init stores both into init_data. timer_sleep's interval becomes (int)init_data.pollInterval, cast the same way timer_restart's interval is built from timeout. The comparison in ReturnPowerStatus becomes > init_data.pollLimit. The comments that name 500 ms and 120000 must change with them. These are the InitData summary, the worked example in ReturnPowerStatus and the retry comment before timer_sleep.Start(). The tStart_powerstatus note stays true, because the limit is still measured from the moment taken in Init.

There are two edge cases. A pollInterval of 0 would give timer_sleep a zero interval, and the machine would hammer the device with broadcast requests. I treat 0 as meaning the default 500. For pollLimit, adding the 6000 margin to a value near uint.MaxValue would wrap around to a tiny base timeout. So I saturate at uint.MaxValue in that case. A pollLimit of 0 is allowed and simply means the first reply that is neither alive nor standby ends with NOT_CONNECTED. That is a fair reading of "no time allowed".

Here is an example, assuming the first not-ready reply arrives with an elapsed time of 120500000 µs. That divides to 120500 ms. With the defaults, 120500 > 120000, so End(ErrorLog.NOT_CONNECTED) runs, exactly as now. With pollLimit 180000, 120500 is not greater, so flag goes false and timer_sleep restarts for another try. The base timeout is then 186000 rather than 126000. As a second example, with pollInterval 1000 and an elapsed time of 5000000 µs (5000 ms) on a not-ready reply, the next request goes out after 1000 ms instead of 500 ms.

The rest does not change. The old-firmware branch still waits on timer_restart with its 5000 ms interval. The empty-reply case still moves on as if ready. The standby handling and End's command are untouched. The NOT_CONNECTED result code and when it is reported stay the same apart from the configured limit.

A test should check that calling Init with only timeout and state gives a 500 ms timer_sleep interval, a 120000 ms limit and a base timeout of 126000. It should check that a custom pollLimit moves the NOT_CONNECTED boundary, using the 120500 ms elapsed case with 120000 and 180000. It should also check that pollInterval 0 falls back to 500 and that a pollLimit near uint.MaxValue does not wrap the base timeout.

@@ -16,12 +16,28 @@
     public class StateMachine_WaitForDSPReady : StateMachineManager
     {
         /// <summary>
-        /// Holds the timeout passed to Init, used in milliseconds as timer_restart's interval.
+        /// Holds the values passed to Init, all in milliseconds: timeout is timer_restart's
+        /// interval, pollInterval the pause between power status requests and pollLimit how long
+        /// a device may report neither alive nor standby before the machine ends with NOT_CONNECTED.
         /// </summary>
         public class InitData
         {
             public uint timeout;
-        }
+
+            public uint pollInterval;
+
+            public uint pollLimit;
+        }
+
+        public const uint DefaultPollInterval = 500u;
+
+        public const uint DefaultPollLimit = 120000u;
+
+        /// <summary>
+        /// Kept between the polling limit and the machine's own timeout so the polling limit
+        /// is reached first.
+        /// </summary>
+        private const uint PollLimitMargin = 6000u;
 
         private enum WaitForDSPReady
         {
@@ -51,17 +67,21 @@
             timer_sleep = null;
         }
 
-        public new ErrorLog Init(uint timeout, StateMachineReturnState _state)
-        {
-            Init(126000u);
+        public new ErrorLog Init(uint timeout, StateMachineReturnState _state, uint pollInterval = DefaultPollInterval, uint pollLimit = DefaultPollLimit)
+        {
+            // The machine's own timeout follows the polling limit, saturating instead of wrapping.
+            Init(pollLimit > uint.MaxValue - PollLimitMargin ? uint.MaxValue : pollLimit + PollLimitMargin);
             retstate = _state;
             init_data = new InitData();
             init_data.timeout = timeout;
+            // A zero interval would flood the device with requests, so it falls back to the default.
+            init_data.pollInterval = pollInterval == 0 ? DefaultPollInterval : pollInterval;
+            init_data.pollLimit = pollLimit;
             timer_restart = new DispatcherTimer();
             timer_restart.Interval = new TimeSpan(0, 0, 0, 0, (int)init_data.timeout);
             timer_restart.Tick += TimerRestart_Tick;
             timer_sleep = new DispatcherTimer();
-            timer_sleep.Interval = new TimeSpan(0, 0, 0, 0, 500);
+            timer_sleep.Interval = new TimeSpan(0, 0, 0, 0, (int)init_data.pollInterval);
             timer_sleep.Tick += TimerSleep_Tick;
             tStart_powerstatus = NativeUtility.GetMicroSec_Wrapper();
             // Polling starts only when Gender is nonzero and not DUT, no mock is loaded and board
@@ -124,9 +144,10 @@
                             {
                                 double microSec_Wrapper = NativeUtility.GetMicroSec_Wrapper();
                                 // The elapsed time since Init, divided by 1000, is checked against
-                                // 120000: a difference of 120500000 gives 120500 and ends with
-                                // NOT_CONNECTED, while a smaller one schedules another poll.
-                                if ((microSec_Wrapper - tStart_powerstatus) / 1000.0 > 120000.0)
+                                // pollLimit: with the default 120000, a difference of 120500000
+                                // gives 120500 and ends with NOT_CONNECTED, while a smaller one
+                                // schedules another poll.
+                                if ((microSec_Wrapper - tStart_powerstatus) / 1000.0 > init_data.pollLimit)
                                 {
                                     End(ErrorLog.NOT_CONNECTED);
                                     return;
@@ -151,8 +172,8 @@
                         }
                         else
                         {
-                            // Retries after 500 ms: TimerSleep_Tick sets state back to
-                            // ReqPowerStatus.
+                            // Retries after pollInterval ms (500 by default): TimerSleep_Tick
+                            // sets state back to ReqPowerStatus.
                             timer_sleep.Start();
                         }
                         break;
